PLCProp's load and save pin a byte array and only unpin it after marshaling succeeds. If marshaling throws, the array stays pinned for the life of the process and can never be collected or moved. The pin should always be released, and callers should still see the original exception.

Both load and save take a pinned GCHandle on a byte array, call Marshal.PtrToStructure or Marshal.StructureToPtr with its address, and then call gcHandle.Free(). The Free sits on the straight-line path right after the marshal call. If the marshal call throws, control leaves the method before Free runs. The handle is never released, so the array stays pinned and cannot be moved or collected.

This can plausibly happen in normal use. ReservedBytes and ReservedDwords are public ByValArray fields that callers assign themselves, as the example program does. If a caller hands save an array shorter than the declared SizeConst, StructureToPtr probably throws ArgumentException. Take a PLCProp with ReservedBytes = new byte[4] while PLC_RESERVE_BYTE is 8. Today save throws and leaves bytebuffer pinned. Every retry pins another buffer, which fragments the heap over time. With the fix, save still throws the same ArgumentException, but the handle is freed first. A valid object, such as one with name "Example PLC" and correctly sized reserved arrays, produces exactly the same bytes as before. The load path has the same exposure on a smaller scale, and it gets the same treatment for consistency.

I use try/finally around the marshal call in each method. Validating the array lengths up front would not help, because it only covers one cause of failure. It would also change which exception callers see. The finally block guarantees release whatever goes wrong and leaves results, return values and exceptions as they are. The length check in load still runs before Alloc, so the false return for short or null buffers pins nothing and needs no change. The Alloc call stays outside the try, because if Alloc itself fails there is no handle to free.

A test should check three things. First, save on an object with a too-short ReservedBytes still throws ArgumentException. Second, a normal save/load round trip still returns equal name, plc_model, x_num and user_prog_size. Third, load on a short buffer still returns false.

@@ -63,8 +63,12 @@
             }
             // Pinning keeps the array from moving while PtrToStructure reads from its address.
             GCHandle gcHandle = GCHandle.Alloc(buf, GCHandleType.Pinned);
-            Marshal.PtrToStructure(gcHandle.AddrOfPinnedObject(), this);
-            gcHandle.Free();
+            try {
+                Marshal.PtrToStructure(gcHandle.AddrOfPinnedObject(), this);
+            } finally {
+                // Release the pin even when marshaling throws, so the array does not stay pinned.
+                gcHandle.Free();
+            }
             return true;
         }
         public Byte[] save() {
@@ -72,10 +76,14 @@
             Byte[] bytebuffer = new Byte[buflen];
 
             GCHandle gcHandle = GCHandle.Alloc(bytebuffer, GCHandleType.Pinned);
-            // false is passed because the target array is freshly allocated and holds no previous
-            // structure to release.
-            Marshal.StructureToPtr(this, gcHandle.AddrOfPinnedObject(), false);
-            gcHandle.Free();
+            try {
+                // false is passed because the target array is freshly allocated and holds no previous
+                // structure to release.
+                Marshal.StructureToPtr(this, gcHandle.AddrOfPinnedObject(), false);
+            } finally {
+                // Release the pin even when marshaling throws, e.g. for a mis-sized reserved array.
+                gcHandle.Free();
+            }
             return bytebuffer;
         }
     }
